The display texts on the product contract don't reliably match the values they stand for. The commission, conversion factor and minimum sale quantity texts are null unless someone fills them separately, even when the number is present. The price texts can come out in exponent form or with floating-point tails. The last purchase date changes its day/month order with the server culture.

Each text should follow its value: plain decimals with a dot, dates always as day/month/year, and a text derived from the number when none was supplied. Supplied texts must still be returned untouched, so that quoting screens show the right figures.

The contract carries several properties whose only job is to give a readable form of another property. They behave in three different ways today, and each has a gap. Three are plain settable strings, two format the cash price on the fly, and one formats the last purchase date on the fly. What they lack is a shared rule for what the text of a value is.

The settable ones are ComissaoVendaFormatado, FatorConversaoFormatado and QuantidadeMinimaVendaFormatado. Each sits directly below its number as an independent auto-property, so nothing links the two. If FatorConversao is 2.5 and nobody assigns the text, FatorConversaoFormatado is null. A screen that binds to the text shows nothing although the contract knows the factor.

The price pair, PrecoProdutoFormatado and PrecoAVistaFormatado, already fixes the culture, which settles the decimal separator. It passes no format, though, so the default rendering of a double applies. For 0.00001 that gives "1E-05". Runtimes that print the shortest round-trippable form also expose arithmetic residue: a price computed as 1.1 times 3 is stored as 3.3000000000000003, and that is the text a customer would read.

The date has the opposite problem. DataUltimaCompraFormatado has a pattern, "d", but takes the culture from the current thread. For 4 March 2024 a pt-BR thread gives "04/03/2024" and an en-US thread gives "3/4/2024". A Brazilian reader takes the second one as 3 April, so the text is not merely styled differently, it is wrong for its audience.

I want one place that decides how a number becomes text, so I add a private FormatarNumero that takes a nullable double and uses a fixed pattern with the invariant culture. Both price getters and the three fallbacks go through it. The pattern is a mandatory integer digit followed by up to fifteen optional decimals. It never produces an exponent, and 12.5 still comes out as "12.5", the example the price comment already promises.

The custom pattern works with fifteen significant digits for a double, and that removes the residue: 3.3000000000000003 becomes "3.3", and 0.00001 becomes "0.00001". The cost is that a price that really has more digits, such as a third of 100, loses its last one or two on runtimes that print them today. For a display text that is the right trade. A magnitude below what fifteen decimals can hold reads as zero, which is also reasonable for a price.

I consider rounding prices to two decimals and reject it. That would turn "12.5" into "12.50" and hide the extra decimals of goods priced per small unit, which is a business decision nobody is asking for. Casting to decimal would also avoid exponents, but the cast throws for very large or non-finite doubles, and a getter on a contract should not start throwing.

For the three settable texts, the getter returns the assigned text if there is one and otherwise derives it from the number. The setter only stores. An assigned "12,50 %" therefore comes back exactly as it went in, and code that fills these properties through an object initialiser or through the mapping keeps compiling and keeps its result. I use the null-coalescing operator, so only null counts as missing.

A tempting alternative is to make the texts read-only and always computed, like the price pair. That would break every caller that assigns them, and they are public setters, so there probably are some. Another is to clear the text whenever the number changes. That makes the outcome depend on assignment order: a deserializer that sets the text first and the number second would silently lose the text. Letting an assigned text win is independent of order.

It follows that an assigned text still does not react when its number changes later, just as today. There is one related consequence to keep in mind: if a contract is serialized with a derived text and read back, that text probably arrives as an assigned one on the other side. Someone who then changes the number there has to set the text too, or assign null to go back to the derived one.

Nulls stay meaningful. ComissaoVenda is nullable, and from the way FatorConversao feeds the same helper a missing factor is handled alike: no number and no text still gives null. QuantidadeMinimaVenda is passed to the same nullable parameter, and a contract that leaves it at zero now reads "0" instead of null. Zero is the actual value there, so I consider that correct, but it is a difference a caller can notice.

For the date I keep the null branch and change only the pattern and culture: day, month and four-digit year, under the invariant culture. The explicit culture matters because the slash in a custom date pattern stands for the culture's date separator, and some cultures replace it with a dot or a dash. Looking up the pt-BR culture instead would work on most servers, but it relies on culture data being installed and can pick up user overrides. A thread already on standard pt-BR settings sees the same text as before.

What remains to be checked is whether any consumer parses these texts back into numbers, or treats a null text as "not provided". The product service, as far as I know its use of the contract, copies raw members such as AliquotaICMS and CodigoEmbalagem, so I expect no trouble, but a search for readers of the three settable texts is worth doing. If some code elsewhere assigns them with a comma, derived and assigned texts will differ in separator. I follow the dot because that is what the price texts already establish.

Tests should pin each rule by value. A factor of 2.5 without a text reads "2.5", and with "2,50" assigned reads "2,50"; assigning null brings "2.5" back. A null commission without a text reads null. A cash price of 0.00001 reads "0.00001" from both price properties, and 1.1 times 3 reads "3.3". The date test should run 4 March 2024 under en-US, de-DE and pt-BR thread cultures and expect "04/03/2024" every time, plus null when there is no date.

@@ -132,9 +132,25 @@
         public double? ComissaoVenda { get; set; }
 
         /// <summary>
-        /// Comissão de venda formatado na Tabela Produto
-        /// </summary>
-        public string ComissaoVendaFormatado { get; set; }
+        /// Text assigned to ComissaoVendaFormatado. Null while none has been assigned.
+        /// </summary>
+        private string _comissaoVendaFormatado;
+
+        /// <summary>
+        /// Comissão de venda formatado na Tabela Produto. An assigned text is returned as it is.
+        /// Without one, the text is derived from ComissaoVenda and is null when that is null.
+        /// </summary>
+        public string ComissaoVendaFormatado
+        {
+            get
+            {
+                return _comissaoVendaFormatado ?? FormatarNumero(ComissaoVenda);
+            }
+            set
+            {
+                _comissaoVendaFormatado = value;
+            }
+        }
 
         /// <summary>
         /// /// ControleLote na Tabela Produto
@@ -241,9 +257,25 @@
         public double? FatorConversao { get; set; }
 
         /// <summary>
-        /// Fator conversa formatado na tabela Produto
-        /// </summary>
-        public string FatorConversaoFormatado { get; set; }
+        /// Text assigned to FatorConversaoFormatado. Null while none has been assigned.
+        /// </summary>
+        private string _fatorConversaoFormatado;
+
+        /// <summary>
+        /// Fator conversa formatado na tabela Produto. An assigned text is returned as it is.
+        /// Without one, the text is derived from FatorConversao and is null when that is null.
+        /// </summary>
+        public string FatorConversaoFormatado
+        {
+            get
+            {
+                return _fatorConversaoFormatado ?? FormatarNumero(FatorConversao);
+            }
+            set
+            {
+                _fatorConversaoFormatado = value;
+            }
+        }
 
         /// <summary>
         /// /// FatorImportacao na Tabela Produto
@@ -408,9 +440,25 @@
         public double QuantidadeMinimaVenda { get; set; }
 
         /// <summary>
-        /// /// QuantidadeMinimaVenda na Tabela Produto
-        /// </summary>
-        public string QuantidadeMinimaVendaFormatado { get; set; }
+        /// Text assigned to QuantidadeMinimaVendaFormatado. Null while none has been assigned.
+        /// </summary>
+        private string _quantidadeMinimaVendaFormatado;
+
+        /// <summary>
+        /// QuantidadeMinimaVenda formatado na Tabela Produto. An assigned text is returned as it
+        /// is. Without one, the text is derived from QuantidadeMinimaVenda, so zero gives "0".
+        /// </summary>
+        public string QuantidadeMinimaVendaFormatado
+        {
+            get
+            {
+                return _quantidadeMinimaVendaFormatado ?? FormatarNumero(QuantidadeMinimaVenda);
+            }
+            set
+            {
+                _quantidadeMinimaVendaFormatado = value;
+            }
+        }
 
         /// <summary>
         /// /// QuantidadeMinimaVenda na Tabela Produto
@@ -524,10 +572,10 @@
         public string ModeloProduto { get { return Modelo; } }
 
         /// <summary>
-        /// Invariant culture always uses a dot as the decimal separator, so 12.5 gives "12.5" on
-        /// any server culture.
-        /// </summary>
-        public string PrecoProdutoFormatado { get { return PrecoAVista.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+        /// Plain decimal text with a dot as the decimal separator, so 12.5 gives "12.5" on any
+        /// server culture. Never in exponent form.
+        /// </summary>
+        public string PrecoProdutoFormatado { get { return FormatarNumero(PrecoAVista); } }
 
         public string Fornecedor { get { return NomeFornecedor; } }
 
@@ -540,7 +588,7 @@
         /// <summary>
         /// Same text as PrecoProdutoFormatado. Both read PrecoAVista.
         /// </summary>
-        public string PrecoAVistaFormatado { get { return PrecoAVista.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+        public string PrecoAVistaFormatado { get { return FormatarNumero(PrecoAVista); } }
 
         /// <summary>
         /// The flags and fields below are settable and are not derived from the aliases above.
@@ -569,15 +617,23 @@
         public virtual DateTime? DataUltimaCompra { get; set; }
 
         /// <summary>
-        /// Data da última Compra do produto na filial do cliente
+        /// Data da última Compra do produto na filial do cliente, as day/month/year text
         /// </summary>
         public virtual string DataUltimaCompraFormatado
         {
             get
             {
-                // Null when there is no date. Otherwise a short date in the current thread
-                // culture, so the text changes with the culture.
-                return this.DataUltimaCompra.HasValue ? this.DataUltimaCompra.Value.ToString("d") : null;
+                // Null when there is no date.
+                if (!this.DataUltimaCompra.HasValue)
+                {
+                    return null;
+                }
+
+                // The invariant culture keeps "/" as the separator, so the text is the same
+                // whatever the current thread culture is.
+                return this.DataUltimaCompra.Value.ToString(
+                    FormatoData,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -585,6 +641,35 @@
 
         public virtual string NomeComprador { get; set; }
         public virtual string LocalFisico { get; set; }
+
+        /// <summary>
+        /// Pattern of the number texts: at least one integer digit and only the decimals that
+        /// are needed, up to fifteen.
+        /// </summary>
+        private const string FormatoNumero = "0.###############";
+
+        /// <summary>
+        /// Pattern of the date texts: day, month and four-digit year.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Display text of a number, the same on any server culture. The pattern avoids the
+        /// exponent form and the floating-point tail that a plain ToString can give.
+        /// </summary>
+        /// <param name="valor">Number to show, or null when there is none.</param>
+        /// <returns>The text, or null when there is no number.</returns>
+        private static string FormatarNumero(double? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            return valor.Value.ToString(
+                FormatoNumero,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
